The depot records list is read only once, when the form opens. After a failed save the grid can show values that are not in the database, and the only way to see the real data again is to close and reopen the form. Pressing F5 should reload the list in place.

Today the listing query is built inside the Load handler and passed to raporla there, and nothing else ever runs it. The comment in satirKaydet says this outright: a failed UPDATE leaves the edited value in the grid, and grid and database can differ until the form is loaded again. Rows changed by other users are not picked up either. The order filter is the static siparisNumarasi, which is read only at Load.

I want the query to live in one small method that both Load and an F5 handler call, so the text and its parameter stay in one place. For the key I use a ProcessCmdKey override rather than a new button or a KeyDown handler. Both of those would need wiring in the designer, and ProcessCmdKey sees F5 whichever control has focus, including the grid while a cell editor is open. If F5 is handled, the override returns true, so the key goes no further. Any other key goes to the base implementation as before.

There is one edge case. raporla sets gridControl1.DataSource to null before it fills again, so a value still sitting in an open cell editor would be thrown away. Calling gridView1.CloseEditor() first should commit that value, which raises CellValueChanged, and satirKaydet then saves it before the reload. If the reload query fails, raporla behaves exactly as it does on Load: the grid is left empty and no message is shown. The siparisNumarasi doc comment claims Load reads the value once, so I am updating it: F5 now reads the static again, and a value set while the form is open takes effect on the next reload. I am also updating the satirKaydet comment to mention F5.

Here is an example with siparisNumarasi = "SIP-77". Load lists the ADRESLEME rows whose order number ends with SIP-77. Suppose a LOTNO edit fails. Under the present code, the grid keeps the typed value until the form is reopened. With the change, pressing F5 runs the same query again with '%' + 'SIP-77' and rebinds the grid, so it shows the stored LOTNO. A test should set siparisNumarasi, open the form, send F5, and check that the grid holds a fresh table with the same filter applied.

@@ -29,13 +29,22 @@
         }
         /// <summary>
         /// Static, so every instance of this form shares it, and it must hold its value before the
-        /// form loads because Load reads it once. The query matches it with LIKE '%' + value, so an
+        /// form loads because Load reads it. Pressing F5 reads it again, so a value set while the
+        /// form is open takes effect on the next reload. The query matches it with LIKE '%' + value, so an
         /// empty string matches every order number, and a value such as 123 matches both 123 and
         /// A0123.
         /// </summary>
         public static string siparisNumarasi = "";
 
         private void frmTumDinamikDepoKayitlari_Load(object sender, EventArgs e)
+        {
+            kayitlariYukle();
+        }
+        /// <summary>
+        /// Builds the listing query for the current siparisNumarasi and hands it to raporla. Used by
+        /// Load and by the F5 reload.
+        /// </summary>
+        private void kayitlariYukle()
         {
             // Lists only ADRESLEME rows, joined to the stock and customer tables, with COLLATE
             // forcing the comparison collation on the ZZZ_ADRESYERLESIM side. ADRESKODU2 is the
@@ -46,6 +55,20 @@
             // A null siparisNumarasi is sent as an empty string, and the LIKE pattern turns that
             // into a match on every row.
             raporla(cumle, new SqlParameter("@SIPARISNUMARASI", (object)siparisNumarasi ?? ""));
+        }
+        /// <summary>
+        /// F5 reloads the list from the database. An open cell editor is closed first so its value
+        /// is saved by satirKaydet before the grid is rebound.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                gridView1.CloseEditor();
+                kayitlariYukle();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Runs the given SELECT with its parameters and binds the first result table to
@@ -227,8 +250,8 @@
                         cmd.Parameters.AddWithValue("@ID", ID);
 
                         // A failed UPDATE is only shown in a message box, and the grid keeps the
-                        // edited value. Grid and database can therefore differ until the form is
-                        // loaded again.
+                        // edited value. Grid and database can therefore differ until the list is
+                        // reloaded with F5 or the form is loaded again.
                         try
                         {
                             con.Open();
